The ordinary way of opening the abyss chest costs one meat, but nothing checks that the hero has any. A hero with zero meat is charged anyway and still draws from the full item table, so running out of food has no effect on the find. A hero without meat should still be able to open the chest, but should not be charged and should find only everyday things such as food, stones and simple iron goods. Heroes who can pay, and the Vampire choice, should keep their present cost and rewards.

The first opening choice moves to key 1 with layer 0, whatever the hero carries. The plot under that layer lowers Meat_VALUE by one and then attaches a reward built from ItemRefs. The cost is therefore a side effect of the outcome, never a condition on it. No line along that path asks whether there is meat to take.

Two heroes show the gap. One holding 3 meat takes the first choice, drops to 2 and gets the ItemRefs reward, which is clearly the intended deal. One holding 0 meat takes the same choice, goes through the same decrement, and gets the same reward. Whether the counter then reads -1 or is held at 0 depends on the Meat_VALUE setter, which I would still have to check. Either result is wrong: the hero is in debt, or the chest is free. The situation can arise in play, because the desert map registers this quest with a condition that is always true.

The smallest repair is a test around the decrement in the plot action. That would stop a negative counter, but it would also make the full reward officially free for anyone with an empty larder, which is better than what a paying hero gets. The price only means something if failing to pay changes the find, so the two cases need different rewards, not just different arithmetic.

Another route is to block the choice when there is no meat. The file already puts a requirement on the Vampire choice, but that one is about hero class, and I don't know of a matching requirement for meat that I could rely on without checking. It would also leave a hungry hero of any other class with nothing but the exit, which is harsher than what I want. Letting the hero in for a poorer find keeps the quest playable.

The layer mechanism already fits this. The second argument of MOVE selects which dialog and plot nodes under key 1 apply, and the Vampire outcome uses layer 1 for exactly that purpose. So I add a third outcome on layer 2, with its own plot and its own Continue button, and let the ordinary choice pick between layer 0 and layer 2. After that, the hero with 3 meat still moves to layer 0, pays one and draws from ItemRefs. The hero with 0 meat moves to layer 2, where no action touches Meat_VALUE, and draws from the smaller table.

The moment of the check matters. The nodes are rebuilt each time the quest is enabled, so testing the meat while building them would freeze the answer at that point, and would need the hero instance to be ready then. I read it inside the choice's action instead, through a small property, so it reflects what the hero holds when the button is pressed. The hero instance is already used from an action in this quest, so that is no new dependency. The comparison is strictly greater than zero: a hero with exactly 1 meat can pay and ends on 0, and a counter that is already negative counts as unable to pay.

With three outcomes, bare numbers become fragile. The same value has to appear in the choice's move, in the Continue node and in the plot node, and a mismatch would probably leave the player on a page with no text or no button. Three named constants tie those places together. Their values for the existing outcomes stay 0 and 1, so both existing routes land where they land today.

For the poorer table I take throwing knives, sharp stones, iron ingots, cheese and fish, and repeat for each the value string it has in the main table. I treat those strings as opaque and invent no new ones, because the reward code reads them and I don't want to guess at a balance. The potions, the pistol and the wand stay out, which is what makes paying worthwhile. A shorter table is probably fine for the reward code, but I should confirm that it does not expect a minimum number of entries.

The plot text is the one compromise. The new outcome reuses the line shown for the ordinary opening, since a fresh key would need an entry in the dungeonQuests localization. If that line speaks of the meat being used, a dedicated text should follow, and only the key on that one node would change. The closing sound also stays the same, as the hero still walks away with something.

Several comments stop being true and have to move with the behaviour. The header says both outcomes draw from ItemRefs, the summary on that table speaks of both reward nodes, and the remarks in the dialog and plot builders describe a pair of layers. Each should now describe three outcomes and say which of them costs anything.

A test should take the ordinary choice with 0, 1 and 3 meat. It should expect the counter to end at 0, 0 and 2, with the first case drawing only from the short table and the other two from the full one. It should also take the Vampire choice with 0 meat and expect no charge and the full table, since that route must not be affected. Finally, it should confirm that each of the three outcomes shows exactly one Continue button that leaves the quest, because a forgotten node on the new layer would be the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Builds a two-step chest quest: the opening choices move to a second dialog or exit, and the plot
  * nodes give an item reward. OnEnable fades the renderer, clears old buttons and rebuilds dialogs
  * and plots. OnDisable clears both maps so that the next enable can add keys 0 and 1 again without
- * a duplicate-key error. Both reward outcomes draw from ItemRefs.
+ * a duplicate-key error. There are three reward outcomes: the paid and the Vampire one draw from
+ * ItemRefs, while a hero who has no meat to pay with draws from the smaller UnpaidItemRefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 
     /// <summary>
-    /// The value strings are handed unchanged to both reward nodes.
+    /// The value strings are handed unchanged to the reward nodes of the paid and the Vampire
+    /// outcome.
     /// </summary>
     Dictionary<string, string> ItemRefs = new Dictionary<string, string> {
         {"ShieldElemental","15_1_1"},
@@ -32,6 +34,33 @@
         {"Pistol","25_1_1"},
         {"ThrowingAxe","35_1_3"}
     };
+
+    /// <summary>
+    /// Everyday finds for a hero who opens the chest without any meat. Each entry repeats the
+    /// value string it has in ItemRefs.
+    /// </summary>
+    Dictionary<string, string> UnpaidItemRefs = new Dictionary<string, string> {
+        {"ThrowingKnife","30_1_5"},
+        {"StoneSharp","30_1_3"},
+        {"IronIngot","20_1_5"},
+        {"Cheese","12_1_3"},
+        {"Fish","15_1_3"}
+    };
+
+    // Outcome layers under key 1. A choice moves to one of them, and the dialog and the plot of
+    // that outcome must carry the same layer.
+    const int LAYER_PAID = 0;
+    const int LAYER_VAMPIRE = 1;
+    const int LAYER_UNPAID = 2;
+
+    /// <summary>
+    /// Outcome layer of the ordinary opening. Read it when the choice is taken, so that it
+    /// reflects the meat the hero holds at that moment.
+    /// </summary>
+    int OrdinaryLayer
+    {
+        get { return ObjectHero.Instance.Meat_VALUE > 0 ? LAYER_PAID : LAYER_UNPAID; }
+    }
    
     protected override void Awake()
     {
@@ -64,19 +93,21 @@
         QuestActions act = Handler.GetCachedComponent<QuestActions>();
         List<QuestNode> qnodes = new List<QuestNode>();
         NodeDialogs.Add(0, qnodes);
-        // The second argument of MOVE matches the layers used under key 1: 0 for this choice, 1
-        // for the Vampire-only one.
-        new QuestNode(ref qnodes).AddLocalization("dungeonQuests", "qAbyssChest_choice_0_0").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.MOVE(1, 0); });
+        // The second argument of MOVE matches the layers used under key 1. This choice leads to
+        // the paid outcome when the hero has meat and to the unpaid one otherwise; the check runs
+        // on the click, not while the nodes are built.
+        new QuestNode(ref qnodes).AddLocalization("dungeonQuests", "qAbyssChest_choice_0_0").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.MOVE(1, OrdinaryLayer); });
         // This choice carries a hero requirement for the Vampire class.
-        new QuestNode(ref qnodes).AddLocalization("dungeonQuests", "qAbyssChest_choice_0_1").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.MOVE(1, 1); }).AddRequirement(new QuestNode.QRequirementsHero(new QuestNodeHeroRequirements(HEROCLASS.Vampire)));
+        new QuestNode(ref qnodes).AddLocalization("dungeonQuests", "qAbyssChest_choice_0_1").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.MOVE(1, LAYER_VAMPIRE); }).AddRequirement(new QuestNode.QRequirementsHero(new QuestNodeHeroRequirements(HEROCLASS.Vampire)));
         new QuestNode(ref qnodes).AddLocalization("dungeonQuests", "qAbyssChest_choice_0_2").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.ExitQuest(); });
 
         qnodes = new List<QuestNode>();
         NodeDialogs.Add(1, qnodes);
-        // The two nodes under key 1 differ only in layer, mirroring the two plots under key 1, and
-        // both exit the quest.
-        new QuestNode(ref qnodes).AddLocalization("dungeonQuests", "Continue").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.ExitQuest(); });
-        new QuestNode(ref qnodes).AddLocalization("dungeonQuests", "Continue").AddLayer(1, 1).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.ExitQuest(); });
+        // The three nodes under key 1 differ only in layer, mirroring the three plots under key 1,
+        // and all of them exit the quest.
+        new QuestNode(ref qnodes).AddLocalization("dungeonQuests", "Continue").AddLayer(LAYER_PAID, LAYER_PAID).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.ExitQuest(); });
+        new QuestNode(ref qnodes).AddLocalization("dungeonQuests", "Continue").AddLayer(LAYER_VAMPIRE, LAYER_VAMPIRE).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.ExitQuest(); });
+        new QuestNode(ref qnodes).AddLocalization("dungeonQuests", "Continue").AddLayer(LAYER_UNPAID, LAYER_UNPAID).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.ExitQuest(); });
 
     }
 
@@ -88,10 +119,13 @@
 
         plots = new List<QuestNode>();
         NodePlots.Add(1, plots);
-        // The layer-0 outcome takes one meat from the hero before the item reward, while the
-        // layer-1 outcome gives the same reward with no cost.
-        new QuestNode(ref plots).AddLocalization("dungeonQuests", "qAbyssChest_plot_0_1").AddLayer(0, 0).AddAction(()=> { ObjectHero.Instance.Meat_VALUE--; }).AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(ItemRefs))).AddSoundEnd("positive_outcome"); 
-        new QuestNode(ref plots).AddLocalization("dungeonQuests", "qAbyssChest_plot_0_2").AddLayer(1, 1).AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(ItemRefs))).AddSoundEnd("positive_outcome");
+        // The paid outcome takes one meat from the hero before the item reward, while the Vampire
+        // outcome gives the same reward with no cost.
+        new QuestNode(ref plots).AddLocalization("dungeonQuests", "qAbyssChest_plot_0_1").AddLayer(LAYER_PAID, LAYER_PAID).AddAction(()=> { ObjectHero.Instance.Meat_VALUE--; }).AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(ItemRefs))).AddSoundEnd("positive_outcome");
+        new QuestNode(ref plots).AddLocalization("dungeonQuests", "qAbyssChest_plot_0_2").AddLayer(LAYER_VAMPIRE, LAYER_VAMPIRE).AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(ItemRefs))).AddSoundEnd("positive_outcome");
+        // The unpaid outcome shares the text of the paid one, takes nothing from the hero and
+        // rewards from the smaller table.
+        new QuestNode(ref plots).AddLocalization("dungeonQuests", "qAbyssChest_plot_0_1").AddLayer(LAYER_UNPAID, LAYER_UNPAID).AddReward(new QuestNode.QRewardItem(new QuestNodeRewardItemArgs(UnpaidItemRefs))).AddSoundEnd("positive_outcome");
     }
 
     protected override void StartQuest()
